When a subject is loaded from a database row, the five mode columns (paper creation, paper display, score display, exam mode and time priority) are cast straight to their enums. A stored number that matches no enum member is accepted silently and ends up as bare digits such as "7" in the exam-plan XML, where nothing can interpret it. Loading should reject such values the way it already rejects NULLs: log which column held which number, leave that field unchanged, and keep loading the rest.

SetDataRow fills every field from the row inside its own try/catch. For the five mode fields, PaperCreateMode, PaperShowMode, AutoMarkMode, ExamMode and TimePriorityMode, each block does the same thing. It calls Convert.ToInt32 on the column, casts the integer to the matching MiroLixEnum type and stores ToString() of the result. The XML then carries a member name instead of a number.

The weakness is in the cast. A C# cast from an integer to an enum never checks the value. If a row holds 7 and no member has the value 7, the cast still succeeds and ToString() returns "7". No exception is thrown, so the catch never runs and nothing is logged. The field holds "7", and it is serialized as the XML attribute, for example paperCreateMode="7". The comments above the PaperCreateMode and PaperShowMode conversions already admit this ("A number with no matching member is not rejected", "or bare digits for an undefined value"). It is a known gap, not a guess.

This matters because whatever reads the plan XML expects member names. The attributes are declared as strings, not numbers, and the extension-namespace attributes examMode and timePriorityMode follow the same pattern. The wrapper object that sits on top of this entity turns the strings back with Enum.Parse. Enum.Parse happens to accept "7" and hands back an undefined enum value, so the bad number reaches every switch on that mode without ever being noticed. The row is wrong, and the clearest place to say so is where it is read.

What I want matches the way the method already treats broken input. A NULL in one of these columns makes Convert.ToInt32 throw. The catch logs it and the field keeps its previous value: null on a new instance, whatever was there before on a reused one. An undefined number should end the same way, with the field unchanged and a log line, while the other columns still load. The one difference is that the log line should name the column and the offending value. The existing catch messages only append the stack trace, which would not say which number was wrong.

I could write the check inline five times: convert, Enum.ToObject, Enum.IsDefined, log, assign. That is about eight lines repeated per block, with only the type and the column name changing, which invites exactly the copy-paste slips already visible in this method. The AutoMarkMode catch logs a message that talks about RetryLimits, and the ExamNotice catch talks about AutoMarkMode. So I will add one private static helper, TryGetEnumName. It takes the row, the column name and the enum Type, and returns the member name through an out parameter. Each call site becomes an if that assigns the field only when the helper returns true.

Inside the helper I still convert with System.Convert.ToInt32 on the column, exactly as now. A missing column or DBNull therefore throws from the same call and is caught by the caller's existing catch, so those cases keep their current messages and outcomes. I use Enum.ToObject(enumType, value) instead of passing the int directly to Enum.IsDefined. IsDefined throws when the boxed value's type differs from the enum's underlying type, whereas ToObject gives an enum-typed object that IsDefined always accepts. The existing casts work whatever the underlying type is, and I don't want to assume it is int without checking each MiroLixEnum type.

For a defined value I return _EnumValue.ToString(). It is the same call the current code makes on the cast result, so every valid number gives exactly the string it gives today, including for any enum where two members share a value. No stored format changes for good data. For an undefined value the helper calls log.Error on the class's existing static logger. The message is in the same "ExamSubjectEntity::SetDataRow : 【…】" shape as the others and includes the column, the number and the enum type name. Then it returns false.

Walking through examples helps me check the behaviour. Take a row whose ExamMode column is 7, and suppose no MiroLixEnum.ExamType member has the value 7. Today ExamMode becomes "7", nothing is logged, and the subject is written with ext:examMode="7". With the helper, IsDefined is false, one error line names ExamMode, 7 and ExamType, and ExamMode stays null on a fresh entity. Because the attribute is a reference-typed string, the XmlSerializer probably just leaves it out. Take instead a PaperCreateMode column holding 1, with a member defined for 1. Both old and new code store that member's name, and no log line is written.

A caller might notice one knock-on effect. A field that used to hold digits may now stay null. The wrapper's getters that run Enum.Parse on AutoMarkMode, ExamMode or TimePriorityMode will then throw on null rather than returning an undefined number. That is exactly what they already do today when the column is NULL, so it adds no new failure mode; the undefined number simply joins the NULL case. I am not changing the wrapper's own setters, which cast and ToString() in the same unchecked way. The task is about loading rows, and validating values set in code is a separate question.

The comments need mending where this makes them false. The PaperCreateMode comment says an unmatched number is not rejected and is serialized as digits, and the PaperShowMode comment says the field may hold bare digits. Both get rewritten. The AutoMarkMode, ExamMode and TimePriorityMode comments each gain a short note that an undefined number leaves the field unchanged. The summary on SetDataRow lists the cases that leave a field unchanged, so it also has to mention undefined mode values, otherwise a reader would still expect digits.

Each call site declares its own local string _Name. Every try block is its own scope, so the repeated name does not clash. It also keeps the five sites identical apart from the type and the FLD_ constant. The out parameter is set to null at the start of the helper, which satisfies definite assignment even on the early false return. The callers only read it after a true result.

Edge cases I have considered: a negative number is handled the same way as any other value, defined only if some member has it. A column typed as a string that holds "2" still converts through Convert.ToInt32 as before. A string like "abc" throws a FormatException inside the helper, which reaches the caller's catch unchanged. The bit and integer columns for booleans and counts are not touched.

A test should build a DataTable the way the existing plan-XML tests do, with ExamMode and TimePriorityMode as int columns. It should load a row with a value well outside any member, such as 99, and assert that ExamMode and TimePriorityMode stay null and that the remaining columns, SubjectCode for instance, still load. A second row with a defined value should show the member name is unchanged from today. If the test serializes the entity, it should also check that no ext:examMode attribute holding digits appears. A NULL in a mode column should still leave the field null and log through the old catch.

@@ -305,7 +305,9 @@
 		#region 设置实体属性
 		/// <summary>
 		/// Columns are read by the FLD_ names. A missing column or a DBNull in a numeric or boolean
-		/// column throws, is logged, and leaves that field unchanged.
+		/// column throws, is logged, and leaves that field unchanged. A mode column whose number
+		/// matches no member of its enum is also logged and leaves that field unchanged, instead of
+		/// being stored as bare digits.
 		/// </summary>
 		public override void SetDataRow( DataRow _DataRow )
 		{
@@ -357,11 +359,15 @@
 			///试卷生成方式；0单卷，1多卷
 			try
 			{
-                // The stored integer is cast to the enum and its member name is kept, so a value
+                // The stored integer is mapped to the enum and its member name is kept, so a value
                 // of 1 becomes the name of the member whose value is 1. A number with no matching
-                // member is not rejected. ToString then returns the digits themselves, for example
-                // "7", and that text is serialized as paperCreateMode.
-                this.PaperCreateMode = ((MiroLixEnum.PaperCreateMode)System.Convert.ToInt32(_DataRow[FLD_PaperCreateMode])).ToString();
+                // member, for example 7, is logged and PaperCreateMode keeps its previous value,
+                // so bare digits are never serialized as paperCreateMode.
+                string _Name;
+                if (TryGetEnumName(_DataRow, FLD_PaperCreateMode, typeof(MiroLixEnum.PaperCreateMode), out _Name))
+                {
+                    this.PaperCreateMode = _Name;
+                }
             }
             catch (Exception _E)
             {
@@ -411,10 +417,14 @@
 			///            2 答题卡
 			try
 			{
-                // This uses the same cast-then-name conversion as PaperCreateMode. PaperShowMode
-                // therefore holds a member name, or bare digits for an undefined value, rather
-                // than the stored number.
-                this.PaperShowMode = ((MiroLixEnum.ExamPaperShowType)System.Convert.ToInt32(_DataRow[FLD_PaperShowMode])).ToString();
+                // This uses the same checked number-to-name conversion as PaperCreateMode.
+                // PaperShowMode therefore holds a member name rather than the stored number; an
+                // undefined value is logged and leaves the field unchanged.
+                string _Name;
+                if (TryGetEnumName(_DataRow, FLD_PaperShowMode, typeof(MiroLixEnum.ExamPaperShowType), out _Name))
+                {
+                    this.PaperShowMode = _Name;
+                }
             }
             catch (Exception _E)
             {
@@ -454,9 +464,14 @@
 			///            3 当前场次评阅结束后显示分数。
 			try
 			{
-                // This also uses the cast-then-name conversion, here through the score-display
-                // enum. A NULL leaves AutoMarkMode unchanged, which is null on a new instance.
-                this.AutoMarkMode = ((MiroLixEnum.ExamShowScroeMode)System.Convert.ToInt32(_DataRow[FLD_AutoMarkMode])).ToString();
+                // This also uses the checked number-to-name conversion, here through the
+                // score-display enum. A NULL or an undefined number leaves AutoMarkMode unchanged,
+                // which is null on a new instance.
+                string _Name;
+                if (TryGetEnumName(_DataRow, FLD_AutoMarkMode, typeof(MiroLixEnum.ExamShowScroeMode), out _Name))
+                {
+                    this.AutoMarkMode = _Name;
+                }
             }
             catch (Exception _E)
             {
@@ -490,8 +505,12 @@
 			try
 			{
                 // Serialized in the extension namespace; the stored number is named through
-                // MiroLixEnum.ExamType.
-                this.ExamMode = ((MiroLixEnum.ExamType)System.Convert.ToInt32(_DataRow[FLD_ExamMode])).ToString();
+                // MiroLixEnum.ExamType. An undefined number is logged and leaves ExamMode unchanged.
+                string _Name;
+                if (TryGetEnumName(_DataRow, FLD_ExamMode, typeof(MiroLixEnum.ExamType), out _Name))
+                {
+                    this.ExamMode = _Name;
+                }
             }
             catch (Exception _E)
             {
@@ -502,14 +521,40 @@
 			try
 			{
                 // Also written in the extension namespace; the number is named through
-                // MiroLixEnum.TimePriorityMode.
-                this.TimePriorityMode = ((MiroLixEnum.TimePriorityMode)System.Convert.ToInt32(_DataRow[FLD_TimePriorityMode])).ToString();
+                // MiroLixEnum.TimePriorityMode. An undefined number is logged and leaves
+                // TimePriorityMode unchanged.
+                string _Name;
+                if (TryGetEnumName(_DataRow, FLD_TimePriorityMode, typeof(MiroLixEnum.TimePriorityMode), out _Name))
+                {
+                    this.TimePriorityMode = _Name;
+                }
             }
             catch (Exception _E)
             {
                 log.Error("ExamSubjectEntity::SetDataRow : 【语句 this.TimePriorityMode = Convert.ToInt32( _DataRow[FLD_TimePriorityMode]) 数据转换错误!】\r\n" + _E.StackTrace);
 			}     
 
+        }
+
+        /// <summary>
+        /// Reads a numeric mode column and returns the name of the matching member of _EnumType.
+        /// A DBNull or a missing column throws from the same conversion as before, so the caller's
+        /// catch still logs it. A number with no matching member is logged here and false is
+        /// returned, so the caller leaves its field unchanged.
+        /// </summary>
+        private static bool TryGetEnumName(DataRow _DataRow, string _Column, Type _EnumType, out string _Name)
+        {
+            _Name = null;
+            int _Value = System.Convert.ToInt32(_DataRow[_Column]);
+            object _EnumValue = Enum.ToObject(_EnumType, _Value);
+            if (!Enum.IsDefined(_EnumType, _EnumValue))
+            {
+                log.Error("ExamSubjectEntity::SetDataRow : 【字段 " + _Column + " 的值 " + _Value + " 不是 " + _EnumType.Name + " 的有效取值，该字段保持不变!】");
+                return false;
+            }
+
+            _Name = _EnumValue.ToString();
+            return true;
         }
 		#endregion
 
